In dark mode the dignities table switches normal text to white, but second-chart rows keep pure blue and positive scores keep a dark green, both hard to read on a dark background. Give them lighter blue and green shades there, leaving light mode unchanged.

The row already knows about dark mode, but only for its neutral colours. Both constructors check the second-chart condition first and assign Color.Blue before StaticAstroData.IsDarkMode is ever consulted, and GetValueColor returns Color.Rgb(0, 126, 0) for any positive score without asking about the theme. Since neutral text turns white in dark mode, the background there is probably black or close to it. Against pure black, blue has a contrast of only about 2.4 to 1 and that green about 4 to 1, so the coloured text is the text that suffers.

I want the colours to keep their meaning: blue still marks the second chart and green still marks a positive score, only in a lighter shade. Falling back to white would be simpler but would make second-chart rows look like first-chart ones. The blue is needed by both the planet and the cusp constructor, so it belongs in one small method, GetSecondColor, next to GetValueColor; otherwise the two kinds of row could drift apart. The green has a single use, so the choice can sit right in that branch. I leave Color.Red alone, because it reads at a little over 5 to 1 on black.

Take a second-chart planet outside horary mode with a score of 3. In dark mode its TextColor is (0, 0, 255) today and becomes (100, 149, 237), while its ValEssColor goes from (0, 126, 0) to (90, 210, 90). In light mode the same row keeps Color.Blue and (0, 126, 0). A score of 0 still gives white or black by theme, and a negative one stays red.

The conditions themselves do not move, so horary rows, which the adapter builds with horar set to true, never reach the blue. The adapter passes ValEssColor straight to SetTextColor, so the new green needs nothing more there. It still has to be checked that no other code compares TextColor with Color.Blue to recognise the second chart. A test should pin both themes for a second-chart planet and a second-chart cusp, with and without horar, and scores of 3, 0 and -5.

@@ -61,7 +61,7 @@
             // In a horary chart second-chart planets keep the normal colour; the adapter tints
             // them by position instead.
             if (inst.IsSecond && !horar)
-                TextColor = Color.Blue;
+                TextColor = GetSecondColor();
             else if (StaticAstroData.IsDarkMode)
                 TextColor = Color.White;
             else
@@ -92,7 +92,7 @@
                 HouseName = hh.ToString() + " ";
             // Rows from the second chart's ephemerides are blue except in horary mode.
             if (Object.Equals(eph, StaticAstroData.Eph2) && !horar)
-                TextColor = Color.Blue;
+                TextColor = GetSecondColor();
             else if (StaticAstroData.IsDarkMode)
                 TextColor = Color.White;
             else
@@ -111,12 +111,24 @@
         }
 
         /// <summary>
-        /// Positive scores are green, negative red, zero follows the theme colour.
+        /// Second-chart rows are blue; dark mode takes a lighter blue because the pure one is
+        /// hard to read on a dark background.
+        /// </summary>
+        Color GetSecondColor()
+        {
+            if (StaticAstroData.IsDarkMode)
+                return Color.Rgb(100, 149, 237);
+            return Color.Blue;
+        }
+
+        /// <summary>
+        /// Positive scores are green (a lighter green in dark mode), negative red, zero follows
+        /// the theme colour.
         /// </summary>
         Color GetValueColor(int val)
         {
             if (val > 0)
-                return Color.Rgb(0, 126, 0);
+                return StaticAstroData.IsDarkMode ? Color.Rgb(90, 210, 90) : Color.Rgb(0, 126, 0);
             else if (val < 0)
                 return Color.Red;
             else if (StaticAstroData.IsDarkMode)
